The level panel gives little to go on when things go wrong. If the LevelBtn prefab fails to load, it dies with a null reference. A page with no configured levels goes unexplained. The state log omits which panel and level range it concerns. Failures should be reported clearly.

The completion handler in Init reads handle.Result straight into m_levelBtnGo. The next log line then reads m_levelBtnGo.name. If the Addressables load fails, the handle's status is not Succeeded and Result is null. The first sign of trouble is a NullReferenceException inside the callback, and the actual cause in handle.OperationException is never reported. The debug line that follows prints the config count and prefab name, but not m_PanelIndex or the first level id. With several panels loading at once, the lines can't be told apart.

I will check handle.Status and a null Result before using the prefab. I will log an error with the panel index, the status and the operation exception, then return. Returning leaves m_Buttons empty, which is the state UpdateLevelContext already treats as "not ready", so later calls keep skipping the panel. I spell out AsyncOperationStatus with its full namespace so the change stays within the handler. I also move the debug line below the startLevelId computation so it can include the panel index and the starting level. For panel 1 with 20 config entries it would read "levelList :20 p: LevelBtn panel: 1 startLevel: 19".

UpdateLevelState logs only "m_Buttons: {0}". I will compute startLevelId and topLevel first and log them together with m_PanelIndex and the button count. The empty-list case deserves its own message. When a page has no configured level, Init's handler still calls UpdateLevelState with zero buttons, and the method assumes at least one button when it fixes up the last toggle. For panel 2 with topLevel 40, the new lines log "LevelPanel 2: 没有关卡按钮, startLevel: 37, topLevel: 40" and return before that point. When there are buttons, nothing after the log changes. I considered emitting per-toggle logs in the loop. That would flood the output for every refresh, and the summary line already gives the inputs that decide each toggle's state.

A test should pin down two things. First, a panel whose start id exceeds the config count and whose topLevel is at or above that id logs the empty-panel message and does not throw. Second, a failed prefab load leaves the button list empty so UpdateLevelContext stays a no-op.

@@ -40,12 +40,19 @@
         // until then.
         Addressables.LoadAssetAsync<GameObject>("LevelBtn").Completed += (handle) =>
         {
+            if (handle.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded || handle.Result == null)
+            {
+                // Without the prefab no button can be built; m_Buttons stays empty, so
+                // UpdateLevelContext keeps skipping this panel.
+                PLog.Error("LevelPanel {0}: LevelBtn 预制体加载失败, status: {1}, error: {2}", m_PanelIndex, handle.Status, handle.OperationException);
+                return;
+            }
             m_levelBtnGo = handle.Result ;
             m_Group = gameObject.GetComponent<ToggleGroup>();
 
             List<int> levelList = XmlDataManager.Instance.GetLevelConfigList();
-            PLog.Debug(gameObject, "levelList :{0} p: {1}", levelList.Count, m_levelBtnGo.name);
             int startLevelId = m_PanelIndex * PANEL_LEVEL_NUM + 1; //开始的关卡id
+            PLog.Debug(gameObject, "levelList :{0} p: {1} panel: {2} startLevel: {3}", levelList.Count, m_levelBtnGo.name, m_PanelIndex, startLevelId);
 
             Vector3 startLocalPosition = new Vector3(-540f, 240f);
             for (int i = 1; i <= 3; i++)
@@ -107,9 +114,16 @@
     void UpdateLevelState()
     {
         PlayerRecord record = PlayerRecordManager.Instance.GetCurrentRecord();
-        PLog.Debug("m_Buttons: {0}", m_Buttons.Count);
         int startLevelId = m_PanelIndex * PANEL_LEVEL_NUM + 1;
         int topLevel = record.GetTopLevel();
+        PLog.Debug("LevelPanel {0}: m_Buttons: {1}, startLevel: {2}, topLevel: {3}", m_PanelIndex, m_Buttons.Count, startLevelId, topLevel);
+        if (m_Buttons.Count == 0)
+        {
+            // No level of this page exists in the config list, so there is nothing to update;
+            // the last-button fix-up below would otherwise index m_Buttons[-1].
+            PLog.Error("LevelPanel {0}: 没有关卡按钮, startLevel: {1}, topLevel: {2}", m_PanelIndex, startLevelId, topLevel);
+            return;
+        }
         foreach (Toggle toggle in m_Buttons)
         {
             LevelBtn btn = toggle.gameObject.GetComponent<LevelBtn>();
